Wiring a component fills its empty single references, but a field holding an array or list of components, such as a row of slot buttons, is passed over and stays null or empty. Scenes whose scripts loop over such a field then need every entry built and assigned by hand. A caller should be able to ask for a number of entries and have each empty array or list of components filled with that many, reusing children named after the field and a zero-based index where they exist. Calls that ask for nothing must behave as today.

Wire walks the public instance fields of a component and skips each one whose type is not assignable to Component. An array type such as Button[] is not a Component, and neither is List<Button>, so both fall out at that first test. The field keeps whatever it had, which is null for an array nobody assigned. In the editor these are ordinary inspector references, so the helper covers only part of what its summary promises.

Take a component with `public Button play;` and `public Button[] slots;`, both unset. Under the present lines Wire(c) gives play a child called "play" with a Button and a "Text" label, and slots stays null. Under the new lines Wire(c) gives exactly that again, while Wire(c, 2) also sets slots to an array of two buttons on children "slots 0" and "slots 1", each with its own label child. With `public List<Text> lines;` and the same count, the field becomes a list of two Text components.

The number of entries cannot be derived from the field, because an unset array says nothing about its intended size. So I want the caller to state it, as an optional count that defaults to zero. Filling collections unasked with some fixed size would be worse: a script may use a public list as runtime storage and expect it to start empty, and it would suddenly hold invented children. With the default, ordinary one-argument calls compile as they are and array and list fields are left alone.

One count applies to every empty collection on the component. That is coarse, but a field that already holds entries is left untouched, so a caller who needs another size for one field assigns that one first and lets Wire handle the rest. A per-field mapping would be more precise, yet heavier than a scene helper deserves. I also leave null slots inside a non-empty array alone, since the caller put that array there deliberately. An empty collection counts as unset just like null, because a field initialised with `new List<Button>()` is still an empty row in the inspector.

For names I join the field name and the index with a space. A C# field name cannot contain a space, so "slot 1" can never be mistaken for the child of a separate field called slot1, which plain concatenation would allow. Looking the child up before making one matches how single fields work, so a scene can prepare "slots 0" itself and have only the missing entries created.

The find-or-create steps, including the label for buttons, should be identical for a single reference and for an entry, so I move them into a private helper taking the parent, the name and the type. The single-field path passes the same three values it uses now, so its result does not change. Element types are recognised only for one-dimensional arrays and for List<>, and only when the element is itself a Component; a string[] or a Button[][] is still passed over.

Building the list has one trap. Activator.CreateInstance takes its constructor arguments as a params object[], and a Button[] converts to object[] through array covariance. Passed directly with the static type Button[], the buttons would be spread out as separate constructor arguments and no List constructor would match. Casting the array to object keeps it a single argument, which selects the constructor that copies a sequence. This deserves a short comment, because the cast looks redundant.

Tests should pin down that a one-argument call leaves an unset Button[] null, that a count of two yields two distinct buttons under the expected child names, and that an existing "slots 0" child is reused. A List<Text> field needs its own case because of the constructor path. One more should assign a non-empty array beforehand and check that the same instance is still in the field afterwards.

@@ -1,6 +1,8 @@
 // Helpers that build the objects of a scene the way the editor would: UI elements, inspector
 // references and button wiring.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,18 +48,51 @@
         /// <summary>
         /// Fills the empty inspector references of a component: from a child object named after the
         /// field, else a new child of the field's type, for UI and other plain component fields.
+        /// With elements above zero, empty arrays and lists of components get that many entries,
+        /// from children named after the field and the index ("slots 0", "slots 1").
         /// </summary>
-        public static T Wire<T>(T component) where T : Component
+        public static T Wire<T>(T component, int elements = 0) where T : Component
         {
             foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
+                var element = ElementType(f.FieldType);
+                if (element != null)
+                {
+                    var current = f.GetValue(component) as ICollection;
+                    if (elements > 0 && (current == null || current.Count == 0))
+                        f.SetValue(component, WireElements(component.transform, f, element, elements));
+                    continue;
+                }
                 if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.GetValue(component) as UnityEngine.Object != null) continue;
-                var child = component.transform.Find(f.Name) ?? Make(f.Name, component.transform, f.FieldType).transform;
-                var c = child.GetComponent(f.FieldType) ?? child.gameObject.AddComponent(f.FieldType);
-                if (c is Button && child.Find("Text") == null) Text("Text", child, f.Name);
-                f.SetValue(component, c);
+                f.SetValue(component, Reference(component.transform, f.Name, f.FieldType));
             }
             return component;
+        }
+
+        /// <summary>The component of the named child; the child or the component is made when missing.</summary>
+        private static Component Reference(Transform parent, string name, Type type)
+        {
+            var child = parent.Find(name) ?? Make(name, parent, type).transform;
+            var c = child.GetComponent(type) ?? child.gameObject.AddComponent(type);
+            if (c is Button && child.Find("Text") == null) Text("Text", child, name);
+            return c;
+        }
+
+        /// <summary>The component type held by an array or list type, null for any other type.</summary>
+        private static Type ElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+            return typeof(Component).IsAssignableFrom(element) ? element : null;
+        }
+
+        private static object WireElements(Transform parent, FieldInfo field, Type element, int count)
+        {
+            var array = Array.CreateInstance(element, count);
+            for (var i = 0; i < count; i++) array.SetValue(Reference(parent, field.Name + " " + i, element), i);
+            // The cast passes the array as one constructor argument instead of spreading its entries.
+            return field.FieldType.IsArray ? array : Activator.CreateInstance(field.FieldType, (object)array);
         }
 
         public static GameObject Prefab(string path, Func<GameObject> build)
